After a payment calculation, callers get the repriced data and any messages, but cannot tell whether the member discount step ran before or after the multi-item policy, or before or after the whole-order policy. The order affects the final price, so a till screen or a test should be able to read it for each policy, and also see when the step never ran. Prices and messages must stay unchanged.

The class keeps its knowledge of the order to itself. `_isvipdisbeforemulti` and `_isvipdisbeforetotal` are private, and once `CalcVipData` has replaced `vipskudata`, the only trace left is `_HasExecVipPolicy` set to true. That says the member step happened, not where it fell. The payment code in the main form shows `ErrorMessage` and nothing about the order. The policy tests assert the true result and an empty `ErrorMessage`, so a wrong order that still completes cleanly would get past those two assertions.

The simplest route would be to make the two private booleans public, but they are a poor answer. By their names they express a wish for the member discount to go first, and a false value cannot separate "went after" from "never ran". It is also probably possible for the multi-item policy to ask for the member discount first while the whole-order one asks for nothing, in which case the member step precedes both and the second boolean would mislead. I would rather record what happened, at the moment the member step finishes. At that point `_HasExecMultiPolicy` and `_HasExecTotalPolicy` say which of the other two are already done, and each maps directly to `VIPDISAFTER` or `VIPDISBEFORE`. The constants already carry the right vocabulary, with `NOVIPDIS` as the starting value, so callers need no new type.

Take a run where the multi-item policy is done and the whole-order one is not when the member step ends. Today the method sets `_HasExecVipPolicy` to true and a caller learns nothing. With the change, `VipDisToMulti` gives `VIPDISAFTER` and `VipDisToTotal` gives `VIPDISBEFORE`. If neither policy is done, both give `VIPDISBEFORE`. If the member step never gets as far as setting its flag, both remain `NOVIPDIS`.

The recording relies on the two executed flags being cleared whenever the policies are rerun from restored data; otherwise a member-first rerun would be reported as after. I still have to check that against the rerun path. The properties also describe the step, not its effect: `CalcVipData` may well leave prices alone for a sale without a member card, and the answer would still be before or after. I put that in the property comment, since someone could otherwise read it as proof that a discount was given. The values belong to the member step this instance ran, so they are not a history of several calculations.

The properties are read-only, and the price calculation and the `ErrorMessage` text are not touched, so the existing callers keep compiling and get the same results. Tests should pin down one sale for each order: member first, member between the two policies, and member last, checking both properties each time. One more should confirm that a fresh instance reports `NOVIPDIS` for both before any calculation.

@@ -47,6 +47,28 @@
         private bool _isvipdisbeforemulti = false;
         private bool _isvipdisbeforetotal = false;
 
+        private int _vipDisToMulti = NOVIPDIS;
+        private int _vipDisToTotal = NOVIPDIS;
+
+        /// <summary>
+        /// 会员打折相对多件策略的实际执行顺序
+        /// VIPDISBEFORE or VIPDISAFTER once the member discount step has run, NOVIPDIS until then.
+        /// It tells the position of the step, not whether the step changed any price.
+        /// </summary>
+        public int VipDisToMulti
+        {
+            get { return _vipDisToMulti; }
+        }
+
+        /// <summary>
+        /// 会员打折相对整单策略的实际执行顺序
+        /// Same values as VipDisToMulti, relative to the whole-order policy.
+        /// </summary>
+        public int VipDisToTotal
+        {
+            get { return _vipDisToTotal; }
+        }
+
         /// <summary>
         /// Messages from each policy run are appended without separators, and nothing shown here
         /// clears it.
@@ -218,6 +240,11 @@
             // reference.
             vipskudata = vop.CalcVipData((td_saled_dtData)vipskudata);
 
+            //记录会员打折的实际执行位置
+            // A policy whose flag is already set ran on this data before the member discount.
+            _vipDisToMulti = _HasExecMultiPolicy ? VIPDISAFTER : VIPDISBEFORE;
+            _vipDisToTotal = _HasExecTotalPolicy ? VIPDISAFTER : VIPDISBEFORE;
+
             _HasExecVipPolicy = true;
         }
 
